A channel scan can end in more than one way, and the endings interfere. A finish callback that arrives after an accepted cancel still writes its result into the canceled arguments. If the action is already running again, that callback hands the old result to the new scan and ends its wait early. A start that throws leaves the progress subscription in place.

Each scan should end once. An accepted cancel takes no result, even one that arrives while the cancel is being answered, and a refused or failing cancel still delivers it. Late callbacks change nothing, and a failed start leaves neither a subscription nor a scan marked as running.

Execute blocks until something signals the wait event, and the outcome travels back through the ScanActionEventArgs object. Two parties can signal that event: the finish callback and an accepted Cancel. Each of them sets its own part of the arguments, clears _scanningInProgress, signals and unsubscribes. Only Cancel asks whether the other has already done so, and only before it calls CancelScan, and that is the root of the problem.

The clearest case is a callback that comes after an accepted cancel. OnDtmScanFinished has no condition at all: it writes _args.IScanResult, clears the flag, sets the event and unsubscribes, whatever happened earlier. So a canceled scan can acquire a result after its caller has been released. Whether a DTM really calls back after accepting a cancel probably depends on the DTM, so I do not want the action to rely on it staying silent.

It gets worse if the action runs a second time, because the callback reaches its scan through the _args field, which by then holds the newer arguments. Execute resets the wait event so that the wait returns only for this scan, which tells me that reuse of an instance is at least meant to work. The factory asks the service locator for a ChannelScanAction, so an instance probably serves one scan most of the time, but the reset shows the intent and the callback undermines it.

A concrete run shows it. The first Execute gets arguments A, the user cancels, CancelScan returns true, and A.Canceled is true. A second Execute starts with arguments B. Now the first scan's callback arrives with result R1. Today B.IScanResult becomes R1, _scanningInProgress turns false, the event is set and B loses its progress subscription, so the second Execute returns with the first scan's result while its own scan is still going. With the new code the callback carries number 1 while _scanNumber is 2, so it returns at once and B keeps waiting for its own result.

That number is how I tie a callback to its scan. Execute increments _scanNumber, and RegisterEvents copies the value into a local that the callback closes over. Comparing the arguments objects instead looks simpler, but a caller could pass the same object twice, and then the two scans would be indistinguishable. The delegate type handed to ScanService stays DTMScanResultHandler, so the service call itself does not change.

The number alone does not cover a late callback when no new scan has begun, so OnDtmScanFinished also checks _scanningInProgress. After an accepted cancel the flag is false and the callback is dropped. Both checks, the write of the result and the clearing of the flag happen under one lock, because the callback probably arrives on a different thread from the one that calls Cancel. Without a lock, both could see a running scan and both could end it.

The awkward moment is a callback that arrives while CancelScan is still executing. A plain rule that the first one wins would be wrong here: a DTM may well answer a cancel by calling the finish handler with an incomplete result and only then returning true. Today that leaves Canceled true next to a stored result, and Execute may already have been released before the canceled mark was set. A strict first-wins rule would go further and report the scan as an ordinary success, which is not what the user asked for.

So I count unanswered cancels in _pendingCancels and keep a result that arrives meanwhile in _heldResult. When the answer is yes, EndCancel marks the arguments canceled and the held result is never used. When the answer is no, or CancelScan throws, EndCancel stores the held result and ends the scan normally. For a result R2 that arrives during a cancel, acceptance now gives Canceled true with IScanResult untouched, where the present code stores R2. Refusal gives IScanResult equal to R2, as it does now. A separate _resultHeld flag is needed because a null result may be a legitimate answer and must still release the waiting thread.

I use a counter rather than a flag because a second Cancel could arrive while the first is unanswered. Today it simply asks the channel again, and I see no reason to start refusing it. An accepted answer ends the scan immediately; a refused one releases the held result only when no other request is open. EndCancel sits in a finally block around CancelScan alone, so an exception cannot leave a held result stranded and Execute waiting forever. It also runs before the message box for a refused cancel, so a finished scan does not have to wait for the user to close the box.

I do not hold the lock while CancelScan runs. If the channel waits for its callback to return before answering, and that callback needed the same lock, both threads would stand still. Signaling and unsubscribing also happen after the lock is released, since I cannot be sure what code runs behind them. I do swap their order: unsubscribing goes first, because once the event is set Execute can return and _args could be replaced. The subscription is then always removed from the arguments it belongs to.

The call to FinalizeExecute(true) in Cancel goes away. Its comment says that it is there only to mark the arguments canceled while the flag is still set, and the next statement sets Canceled anyway. It also depends on that flag: if the callback has cleared it during CancelScan, the base finalization that the comment wants skipped would presumably run from within Cancel. EndCancel sets Canceled directly, so this dependency disappears.

The failed start is a simpler gap. RegisterEvents runs before the service call, but the catch block returns without undoing the subscription, so OnDtmProgress stays attached to the proxy's events and keeps the action reachable from there. I add UnregisterEvents to that path. The exception still goes to the handler first, and the arguments still end with IScanResult null and Canceled true. If the callback somehow ran before the exception, the second unsubscription does nothing, since removing a handler that is not attached is harmless.

The beginning of Execute has a related flaw: the running flag is set before the cast. With the wrong argument type the cast throws and the flag stays true although no scan exists, so on a fresh instance a later Cancel gets past its first check and dereferences a null _args. I cast into a local first and publish the arguments, the number and the flag together. The exception for a wrong type is unchanged. The public methods keep their signatures, so the factory and the tests that refer to the type keep compiling.

Tests should pin down the orderings with a fake channel proxy and a captured finish callback. A callback after an accepted cancel must leave IScanResult as it was. A callback from the first scan during the second must neither release it nor touch its arguments. A callback from inside CancelScan must be dropped on true, and delivered on false and on an exception, with Execute returning in each case. A service that throws at the start must leave no handler on DTMProgress, and a wrong argument type must leave Cancel returning false on a fresh instance. The ordinary scan with no cancel should be covered as well, since it now passes through the same checks.

@@ -3,8 +3,10 @@
  * until the scan ends. Execute keeps the ScanActionEventArgs, subscribes to the DTM proxy's
  * progress event, hands a finish callback to ScanService and then waits on the wait event.
  * OnDtmScanFinished, which stores the result, or an accepted Cancel, which marks the arguments
- * canceled, releases that wait. Both clear the in-progress flag and unsubscribe from progress, and
- * the caller reads the outcome from the same arguments object.
+ * canceled, releases that wait. Only one of them ends a scan: a result that arrives while a cancel
+ * is unanswered is held until the answer is known, and a callback after the end is dropped. Both,
+ * and a failed start, clear the in-progress flag and unsubscribe from progress, and the caller
+ * reads the outcome from the same arguments object.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,11 @@
         private ScanActionEventArgs _args;
         private DTMScanResultHandler _finishedCallback;
         private ScanService _scanService;
+        private readonly object _stateLock = new object();
+        private int _scanNumber; //counts the Execute calls, so that a finish callback is matched to its own scan
+        private int _pendingCancels; //cancel requests that the channel has not answered yet
+        private bool _resultHeld;
+        private IScanResult _heldResult; //result that arrived while a cancel was pending
 
         [ImportingConstructor]
         public ChannelScanAction(ScanService scanService)
@@ -47,7 +54,8 @@
         /// Returns false without touching the scan when none is running or there is no channel
         /// proxy. An accepted cancel releases the waiting Execute and drops the progress
         /// subscription; a refused one tells the user, and an exception goes to the exception
-        /// handler, both returning false.
+        /// handler, both returning false. A result that arrives before the answer is used only if
+        /// the cancel is not accepted.
         /// </summary>
         public override bool Cancel()
         {
@@ -57,34 +65,70 @@
             }
             if (_args.CommChannelProxy == null)
                 return false;
+            lock (_stateLock)
+            {
+                _pendingCancels++;
+            }
             try
             {
-                if (_args.CommChannelProxy.CancelScan())
-                {
-                    // The in-progress flag is still set at this point, so FinalizeExecute only
-                    // marks the arguments canceled and skips the base finalization.
-                    FinalizeExecute(true);
+                bool accepted = false;
+                try
+                {
+                    // Called without the lock, because the finish callback may run before this returns.
+                    accepted = _args.CommChannelProxy.CancelScan();
+                }
+                finally
+                {
+                    EndCancel(accepted);
+                }
+                if (accepted)
+                    return true;
+                _messageBoxService.Show(TokenBundle.ResourceManager.GetString("CancelNotAccepted"));
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.HandleException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the scan after the channel has answered a cancel: accepted marks the arguments
+        /// canceled, otherwise a result held in the meantime is delivered. Without either the scan
+        /// goes on.
+        /// </summary>
+        private void EndCancel(bool accepted)
+        {
+            lock (_stateLock)
+            {
+                _pendingCancels--;
+                if (!_scanningInProgress)
+                    return;
+                if (accepted)
                     _args.Canceled = true;
-                    _scanningInProgress = false;
-                    _waitEvent.Set();
-                    UnregisterEvents();
-                    return true;
-                }
-                _messageBoxService.Show(TokenBundle.ResourceManager.GetString("CancelNotAccepted"));
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler.HandleException(ex);
-            }
-            return false;
+                else if (_resultHeld && _pendingCancels == 0)
+                    _args.IScanResult = _heldResult;
+                else
+                    return;
+                _scanningInProgress = false;
+            }
+            UnregisterEvents();
+            _waitEvent.Set();
         }
 
         public override void Execute(EventArgs eventArgs)
         {
-            _scanningInProgress = true;
             // Callers must pass ScanActionEventArgs; any other type makes this cast throw before
-            // any event is registered.
-            _args = (ScanActionEventArgs)eventArgs;
+            // the scan counts as running.
+            ScanActionEventArgs args = (ScanActionEventArgs)eventArgs;
+            lock (_stateLock)
+            {
+                _args = args;
+                _scanNumber++;
+                _resultHeld = false;
+                _heldResult = null;
+                _scanningInProgress = true;
+            }
             // Must run before the service call because it assigns _finishedCallback, which would
             // otherwise be passed on as null.
             RegisterEvents();
@@ -97,9 +141,13 @@
             catch (Exception ex)
             {
                 _exceptionHandler.HandleException(ex);
-                _scanningInProgress = false;
-                _args.IScanResult = null;
-                _args.Canceled = true;
+                lock (_stateLock)
+                {
+                    _scanningInProgress = false;
+                    _args.IScanResult = null;
+                    _args.Canceled = true;
+                }
+                UnregisterEvents();
                 return;
             }
             // Only reached when starting the scan did not throw; it waits, with a timeout of -1,
@@ -126,14 +174,27 @@
         }
 
         /// <summary>
-        /// Stores the DTM's result for the caller to read, then releases Execute's wait.
+        /// Stores the DTM's result for the caller to read, then releases Execute's wait. Ignored
+        /// when the given scan has already ended; held back while a cancel is unanswered.
         /// </summary>
-        private void OnDtmScanFinished(object sender, string dtmId, IScanResult result)
-        {
-            _args.IScanResult = result;
-            _scanningInProgress = false;
+        private void OnDtmScanFinished(int scanNumber, IScanResult result)
+        {
+            lock (_stateLock)
+            {
+                if (scanNumber != _scanNumber || !_scanningInProgress)
+                    return;
+                if (_pendingCancels > 0)
+                {
+                    _heldResult = result;
+                    _resultHeld = true;
+                    return;
+                }
+                _args.IScanResult = result;
+                _scanningInProgress = false;
+            }
+            // Unsubscribe first: once the event is set, Execute may return and _args may change.
+            UnregisterEvents();
             _waitEvent.Set();
-            UnregisterEvents();
         }
 
         private void OnDtmProgress(object sender, string dtmId, int progress, string message, bool show)
@@ -149,7 +210,9 @@
         private void RegisterEvents()
         {
             _args.DTMProxy.Events.DTMProgress += OnDtmProgress;
-            _finishedCallback = OnDtmScanFinished;
+            // The callback keeps the number of its own scan, even if a later Execute raises the count.
+            int scanNumber = _scanNumber;
+            _finishedCallback = (sender, dtmId, result) => OnDtmScanFinished(scanNumber, result);
         }
     }
 
